Game code has no way to keep the camera still. The camera wrapper checks a locked state before every write, but only a derived class can turn that state on, and it freezes everything at once. A cutscene or dialog should be able to hold just the zoom, or the position and rotation, while the other properties keep responding. Several holders may overlap, so one letting go must not free what another still holds. Cameras that nobody holds, and the existing locked state, must behave exactly as they do today.

Every setter in this class asks the same question before it writes: is the camera locked? The property behind that question, locked, has a public getter and a protected setter. So a cutscene script, a dialog or any other ordinary caller can read the state but cannot change it. Only a class derived from CamInterface can, which makes the check close to useless for game code that just has a reference to the component.

The second limit is that locked is one boolean for everything. The position, orientation, rotation, zoomLevel and fov setters all test the same flag. Even if I simply made its setter public, a script that wants to keep the zoom fixed during a close-up would also stop panning and field of view changes. CamControl writes orientation, position, fov and zoomLevel as separate assignments, so dropping one of them while letting the others through fits the way the wrapper is driven.

I therefore want the hold to name the parts it covers. A flags enum suits that: position, rotation, zoom and fov, plus none and all. I write its members in lower case because CamType beside it does the same. The orientation and rotation setters both turn the rig, one through a quaternion and one through Euler angles, so they share a single rotation part. Giving them separate parts would let a caller hold one and still see the camera turn through the other.

The next question is who owns a hold. A plain pair of on and off calls breaks as soon as two users overlap: the first to finish frees the camera under the second. A counter per part solves that, but it goes wrong when somebody calls on twice and off once, and such mistakes are hard to trace. I prefer to key each hold by the object that asks for it. Holding again with the same object replaces its earlier request, and releasing needs only the object, so a caller cannot get out of balance with itself.

Concretely, Hold takes the holder and the parts, Release takes the holder, and a dictionary remembers what each one has asked for. The union of all requests is kept in heldParts and rebuilt only when a hold changes. The setters probably run every frame while the camera moves, so they should do no more than a mask test, and walking the dictionary on every write would be wasteful. Passing none to Hold removes the entry, which keeps the dictionary free of holders that hold nothing.

The locked property keeps its meaning and its protected setter. IsHeld returns true whenever locked is true, whatever part is asked about, so a derived class that sets it still freezes all five setters. I do not make locked report true when every part happens to be held, because then its stored value and its reported value could disagree for that derived class. A short comment on the property says that it stands apart from the holders, and IsHeld is public so that other code can ask about either.

Take zoom as an example. With an ortho camera, writing a zoomLevel of 0.4 puts the child camera at a local z of 2, and writing 0.8 afterwards moves it to 4. Today nothing outside a derived class can prevent that second write from landing. With the new check, a dialog that holds zoom after the first write keeps local z at 2, so zoomLevel still reads 0.4 after 0.8 is assigned, while an assignment to position in the same frame goes through as before.

Overlap works out the same way. Suppose a cutscene holds position and rotation, which is the mask 3, and a dialog holds rotation and zoom, which is 6. The union is 7, so only fov accepts writes. When the cutscene releases, the union is rebuilt to 6: position moves again, but rotation stays fixed because the dialog still wants it. When the dialog releases too, the mask is 0 and each setter is back to testing only what it tests now.

Holding never grants anything. The CamType conditions stay beside the new test, so position, rotation and zoomLevel still accept writes only for ortho, and orientation for ortho or orbit. Releasing a hold on a persp camera does not suddenly make its position writable. The fov setter has no type condition today and gets none now; it only gains its own part.

Writes that arrive while a part is held are dropped, just as locked drops them, and they are not replayed on release. CamControl keeps its own targets, so it probably goes on updating them during a hold, and the camera may then jump to the current target once the hold ends. I do not want to hide that by queueing values in the wrapper, since it has no idea which of them still matters. The comment on Release says so, and whether a smooth return is wanted has to be checked in CamControl.

There is one duty for callers: a holder that is destroyed without releasing leaves its hold in place, because the dictionary entry outlives it. I considered scanning for dead Unity objects, but a holder may be any object, and silently dropping holds would make the rule harder to explain. Asking for a Release when the holder is finished or disabled is simple, and releasing an object that holds nothing does no harm, so it can be called freely from a clean-up path.

Tests should pin down four things. With no holders, every setter gives the result it gives now, including the existing expectation of a zoomLevel of 0.4. Holding one part blocks only that part, with rotation blocking both the quaternion and the Euler setter. Two overlapping holders free a shared part only when the last of them releases. Finally, a second Hold from the same object replaces the first, and Hold with none acts like Release. The opening comment also needs a mention of holders, since its list of reasons for dropping a write would otherwise be incomplete.

@@ -1,12 +1,29 @@
 /*
  * Wraps the scene camera for CamControl: this rig's transform carries position and rotation, a
  * child Camera's local z encodes zoom, and its field of view is set directly. Setters drop writes
- * while locked or when the CamType does not allow that property. Awake fixes the speed constants
+ * while locked, while a holder keeps that part still (see Hold), or when the CamType does not
+ * allow that property. Awake fixes the speed constants
  * and derives the drag bounds from an optional area object, which it then hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum CamType { ortho, persp, orbit };
+
+/// <summary>
+/// Parts of the camera that can be held still on their own; combine them with |.
+/// </summary>
+[System.Flags]
+public enum CamParts
+{
+    none = 0,
+    position = 1,
+    // Covers both the orientation and the rotation setter.
+    rotation = 2,
+    zoom = 4,
+    fov = 8,
+    all = position | rotation | zoom | fov
+};
 
 public class CamInterface : MonoBehaviour
 {
@@ -21,8 +38,58 @@
     public float maxZoom { get; protected set; }
     public float zoomSpeed { get; protected set; }
     public float moveSpeed { get; protected set; }
+    /// <summary>
+    /// Freezes every part for derived classes, whatever the holders ask for.
+    /// </summary>
     public bool locked { get; protected set; }
     public Rect moveRect { get; protected set; }
+
+    // What each holder keeps still; heldParts is the union of all of them.
+    private readonly Dictionary<object, CamParts> holders = new Dictionary<object, CamParts>();
+    private CamParts heldParts = CamParts.none;
+
+    /// <summary>
+    /// Keeps the given parts still until the same holder calls Release. Holding again replaces
+    /// what this holder asked for before; holders do not affect each other.
+    /// </summary>
+    public void Hold(object holder, CamParts parts)
+    {
+        if (parts == CamParts.none)
+        {
+            holders.Remove(holder);
+        }
+        else
+        {
+            holders[holder] = parts;
+        }
+        RefreshHeldParts();
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder, if it has one. Writes dropped in the meantime are not
+    /// replayed. A holder must call this before it goes away, or its parts stay held.
+    /// </summary>
+    public void Release(object holder)
+    {
+        if (holders.Remove(holder)) RefreshHeldParts();
+    }
+
+    /// <summary>
+    /// True if the camera is locked or anyone holds at least one of the given parts.
+    /// </summary>
+    public bool IsHeld(CamParts parts)
+    {
+        return locked || (heldParts & parts) != CamParts.none;
+    }
+
+    private void RefreshHeldParts()
+    {
+        heldParts = CamParts.none;
+        foreach (CamParts parts in holders.Values)
+        {
+            heldParts |= parts;
+        }
+    }
 
     void Awake()
     {
@@ -48,7 +115,7 @@
 
         set
         {
-            if (!locked && type == CamType.ortho)
+            if (!IsHeld(CamParts.position) && type == CamType.ortho)
             {
                 transform.position = value;
             }
@@ -64,7 +131,7 @@
 
         set
         {
-            if (!locked)
+            if (!IsHeld(CamParts.rotation))
             {
                 if (type == CamType.ortho || type == CamType.orbit)
                 {
@@ -83,7 +150,7 @@
 
         set
         {
-            if (!locked && type == CamType.ortho)
+            if (!IsHeld(CamParts.rotation) && type == CamType.ortho)
             {
                 transform.eulerAngles = value;
             }
@@ -106,7 +173,7 @@
         }
         set
         {
-            if (!locked && type == CamType.ortho)
+            if (!IsHeld(CamParts.zoom) && type == CamType.ortho)
             {
                 // Zoom 0..1 moves the child camera up to maxZoom units along local z: 0.4 gives 2.
                 cam.transform.localPosition = new Vector3(0f, 0f, value * maxZoom);
@@ -122,7 +189,7 @@
         }
         set
         {
-            if (!locked)
+            if (!IsHeld(CamParts.fov))
             {
                 cam.fieldOfView = value;
             }
